The paste command carries more machinery than its job needs. The temporary folder path and the paste position are given at construction, yet both are declared as if they could be replaced later, with starting values that are never used. Its text output goes through culture-aware formatting although nothing in it depends on culture, a comment repeats what the documentation already says, and the declarations and constructor mix tabs and spaces. Please simplify the class so that its fixed inputs are evident and enforced. Construction, paste behaviour and the text it returns must stay exactly as they are.

The command has two pieces of state of its own: m_temporaryFolderPath and m_compositionPlace. Both arrive as constructor arguments, are stored there, and are later handed to the facade agent's Paste in DoAction. That is the whole life of the data, and the class would read best if its declarations said so. At present they say something looser, and the reader has to check the methods to be sure that neither value is swapped between construction and execution.

The looseness comes from two details. Each field is a plain private field, so any method could assign it, and each has an explicit "= null" initialiser. That null is always overwritten by the constructor body, so it never reaches Paste as a default. It does suggest an unset state that the command might pass through, which is misleading for an object that gets everything it needs up front.

Marking both fields readonly and dropping the initialisers settles this. The compiler then rejects a later assignment, and the constructor becomes the only place where the values can come from. It does not freeze the CDtCompositionPlace object itself, only the reference to it, so I word the header comment in terms of the values being set once and not replaced, and make no claim that the position object is immutable. The constructor still stores what it is given without checks, and its comment keeps saying so.

I considered folding the two values into one holder, or keeping a delegate that already captures the Paste call. Either would cut the number of fields, but a holder adds a type for two values that are used together exactly once, and a delegate hides the path and position from anyone inspecting the command in a debugger. Two readonly fields are the smallest form that still says what the command holds.

The second piece of excess is in ToString. It calls string.Format with CultureInfo.CurrentCulture, the pattern "Base: {0} " and a single argument that is already a string. Culture matters when numbers, dates or similar values are rendered, and a string argument is inserted as it stands. So the culture argument does nothing here, and its presence invites a reader to look for a locale dependence that does not exist. Plain concatenation of the prefix, the base text and the trailing space says the same thing in one line, and the System.Globalization import has no remaining purpose once that call is gone.

The output has to be identical, trailing space included. If the base text is "abc", the present code returns "Base: abc " and the concatenation returns "Base: abc " too, under a Japanese or a German culture alike. If the base text contains braces, say "{x}", the present code gives "Base: {x} ", because only the pattern is parsed for placeholders and not the argument; concatenation does no parsing at all and gives the same. Even a null base text comes out the same, since both forms treat it as empty and leave the prefix followed by the final space.

The comment inside ToString needs care as well. It says that only the base text is written, followed by a space, which overlooks the "Base: " prefix that the pattern adds. As I am replacing the statement beneath it, I restate the comment so that it covers the prefix and still notes that the path and place are left out. I do not take the opportunity to add those two values to the text, because that would change what ToString returns, and this work is meant to leave results alone.

In DoAction the inline comment says that i_parameter is ignored, while the remarks directly above the method already say in Japanese that the parameter is not used because the command is for desktop only. The remarks carry the reason and the inline comment does not, so I keep the former and remove the latter. The Paste call itself keeps the same arguments in the same order. With a path of "C:\Temp\paste1" and some position object, the agent receives that same string and that same reference both now and afterwards.

The field declarations and the constructor are indented partly with tabs and partly with spaces, so adjacent assignments can line up differently depending on the editor's tab width. Since I am reworking these declarations anyway, I bring them and the constructor to the spaces that the rest of these lines use. The constructor's parameters, their order and the base call are untouched, and IsStopViewUpdate is still set to true at the end. CDtDocumentEditProcessor builds this command with the view model, the agent, a path and a place, and that call compiles and behaves as before.

A test worth having would construct the command with a known path and position, run DoAction with an arbitrary parameter and check that the agent is given exactly those two values. A second would check that ToString begins with "Base: " and ends with a single space after the base text, ideally under two different current cultures. Whether the facade agent can be substituted in a test still has to be checked. The readonly part needs no test, as the compiler enforces it. The one thing that could trip over it is code that sets these private fields through reflection, which is probably not done anywhere for a command like this.

@@ -1,14 +1,13 @@
 /*
- * Pastes into the binder document. The constructor keeps a temporary folder path and a
- * CDtCompositionPlace for where to paste and turns on IsStopViewUpdate. DoAction hands both to the
- * facade agent's Paste, and undo and redo come from CDtDocumentEditCommand and go through the
- * agent.
+ * Pastes into the binder document. The temporary folder path and the CDtCompositionPlace for where
+ * to paste are set once by the constructor, which also turns on IsStopViewUpdate, and are not
+ * replaced afterwards. DoAction hands both to the facade agent's Paste, and undo and redo come from
+ * CDtDocumentEditCommand and go through the agent.
  */
 using Selnevel.elroVo.DocumentModel.Common;
 using Selnevel.elroVo.Editor.Binder.Editor.FacadeAgent;
 using Selnevel.elroVo.Editor.Integrate.Editor.Command;
 using Selnevel.elroVo.Editor.Integrate.Editor.ViewModel;
-using System.Globalization;
 
 
 namespace Selnevel.elroVo.Editor.Binder.Editor.AgentClient.DocumentEdit
@@ -20,36 +19,36 @@
     {
         #region メンバー変数群
 
-		/// <summary>
-		///		テンポラリフォルダパス
-		/// </summary>
-		private string m_temporaryFolderPath = null;
+        /// <summary>
+        ///     テンポラリフォルダパス
+        /// </summary>
+        private readonly string m_temporaryFolderPath;
 
         /// <summary>
-        ///  貼り付け位置指定のパラメータ
+        ///     貼り付け位置指定のパラメータ
         /// </summary>
-        private CDtCompositionPlace m_compositionPlace = null;
+        private readonly CDtCompositionPlace m_compositionPlace;
 
-		#endregion
+        #endregion
 
-		/// <summary>
-		///     コンストラクタです。
-		/// </summary>
-		internal CDtPasteCommand(
+        /// <summary>
+        ///     コンストラクタです。
+        /// </summary>
+        internal CDtPasteCommand(
             CDtDocumentViewModel i_documentViewModel,
             CDtFacadeAccessAgent i_facadeAccessAgent,
             string i_temporaryFolderPath,
             CDtCompositionPlace i_compositionPlace)
             :base(i_documentViewModel, i_facadeAccessAgent)
-		{
-			// The path and place are stored without checks and reach the agent only when DoAction
-			// runs.
-			this.m_temporaryFolderPath = i_temporaryFolderPath;
+        {
+            // The path and place are stored without checks and reach the agent only when DoAction
+            // runs.
+            this.m_temporaryFolderPath = i_temporaryFolderPath;
             this.m_compositionPlace = i_compositionPlace;
 
             // コンストラクタで、View更新停止状態に設定します。
             this.IsStopViewUpdate = true;
-		}
+        }
 
         /// <summary>
         ///     ToString メソッド。
@@ -57,12 +56,9 @@
         /// <returns>文字列情報</returns>
         public override string ToString()
         {
-            // Only the base text is written, followed by a space; the stored path and place are
-            // left out.
-            return string.Format(
-                CultureInfo.CurrentCulture,
-                "Base: {0} ",
-                base.ToString());
+            // The base text is written between "Base: " and a space; the stored path and place
+            // are left out.
+            return "Base: " + base.ToString() + " ";
         }
 
         /// <summary>
@@ -73,7 +69,6 @@
         /// <remarks>デスクトップ専用なので、パラメータは使用しない</remarks>
         public override CDtUndoRedoEditResult DoAction(object i_parameter)
         {
-            // Only the stored values are used and i_parameter is ignored.
             this.m_facadeAccessAgent.Paste(this.m_temporaryFolderPath, this.m_compositionPlace);
             
             return this.CreateBinderUndoRedoEditResult();
